Cust accepts quote settings that dbo.Cust cannot hold or that contradict each other: a title over 200 characters, an amount outside the money range or finer than four decimals, a minimum contribution ratio above the maximum. Nothing on the object says so before a save is attempted. Let callers ask for the problems, per column and as a whole, through .NET's standard data-error interface too, so that bound editors can show them. When one ratio changes whether the two conflict, listeners should also get a PropertyChanged for the other ratio. Values must still be accepted as today, and saving must not be blocked.

Cust is a mapped row whose setters take whatever they are given. The comment on QuoteTitle says so directly: NVarChar(200) limits the title in the database, but the setter checks no length. The same gap exists for the money columns, whose comment notes that they keep four decimal places, and for the two contribution ratios, whose setters only compare the new value with the old one of the same field. The object knows its column sizes through its Column attributes, yet it cannot tell anyone that a value does not fit them.

The cause is that the limits exist only as mapping metadata and comments. A DbType string describes the column to LINQ to SQL; it does not make a property refuse or report a value. So a title that is too long sits quietly in the entity until a save reaches the database, and by then the failure concerns a statement and not a field an editor can highlight. An amount with too many decimals is worse in a way, because the stored figure can differ from the one the user typed with nobody being told.

The first choice is between rejecting and reporting. Throwing from the setters would be the shortest route, but it changes what assignment does for every existing caller, and it makes the ratios awkward: moving the pair from 10 and 20 to 30 and 40 passes through a state where the minimum is above the maximum if the minimum is set first. A setter that throws would force an order on callers. Reporting lets both assignments go through and judges the state whenever somebody asks.

Hooking into the save itself is the other candidate, since LINQ to SQL can call a validation method on an entity. I leave that out on purpose. A row that already holds a minimum above its maximum can be saved today, for instance when only the title changes, and blocking that would turn an advisory rule into a new failure. Whoever saves can ask first and decide.

For the reporting channel I use IDataErrorInfo from System.ComponentModel, a namespace the class already relies on for its change events. Its contract matches the need: a text per column name and one text for the whole object, with an empty string meaning no error. I implement it explicitly, so no public Error property appears on the class. Cust objects are probably also serialized or shown in generated grids somewhere, and an extra public property could surface there as an extra field.

Server code does not want to cast to an interface and split a string, so there is also a public method that returns the column names paired with their texts. I return an ordered list of pairs and not a dictionary, because the order should be stable and predictable: it follows a fixed array of the columns that have a rule. The whole-object text is built from the same list, so the two views cannot drift apart.

The title rule is a plain length comparison against 200. Today a title of 230 characters is stored in _QuoteTitle and nothing more is said. With the rule in place it is still stored, and the column error reads "QuoteTitle is 230 characters long, but the column holds 200." A title of exactly 200 characters gives an empty string, and so does null, because the column is nullable. The length counts trailing spaces as well, which is slightly strict but easy to explain.

For money I take the bounds from SqlMoney rather than typing the limits out, since that type describes the SQL Server range exactly. The range is checked first and the precision second, so a value that breaks both rules gets the more serious text. Precision is tested by rounding to four places and comparing. Decimal equality ignores scale, so 10.50000 passes while 0.12345 is reported. Null passes, in keeping with the existing comment that null means the row holds no value and is not the same as 0.

I deliberately stop at rules I can justify from the mapping and from the names of the two ratio limits. Whether a negative amount makes sense, or which integers the approval type may take, is a business question the class does not answer, and guessing would produce false alarms. Names without a rule, including unknown ones and null, return an empty string, because binding code routinely asks about every property it shows.

The ratio rule compares two nullable decimals with the lifted greater-than operator, which is false when either side is null. That is the behaviour I want: a missing limit cannot conflict with anything. Equal limits are allowed too, since a minimum of 20 with a maximum of 20 still leaves one valid value. When the limits are crossed, both columns carry the same text, because either field could be the wrong one, and the whole-object text drops the repeat so the user reads the sentence once.

That shared rule creates a notification problem. Take a maximum of 20 and a minimum going from 10 to 30. Under the present lines the minimum's setter raises PropertyChanged for QuoteMinContributionRatio and stops. A bound editor would refresh the minimum and keep showing the maximum as fine, or, in the opposite direction, leave a stale error on a field that is now valid. So each ratio setter notes whether the limits are crossed just before the write and, if the answer differs afterwards, also raises PropertyChanged for the other ratio.

I limit the extra event to a real flip. A minimum going from 10 to 15 under a maximum of 20 raises exactly what it raises today, and so does one going from 30 to 35, where the conflict simply persists. In that last case the figure quoted in the other column's text does go out of date, but its error state is right, and I prefer that to announcing a change on every assignment. PropertyChanging is not sent a second time, since the other ratio's value does not move and the entity has already been announced as changing.

Implementing the interface has one consequence to keep in mind. Frameworks that look for IDataErrorInfo, such as grids and form binding, start to use it without being asked. That is the purpose here, but any place that binds posted values straight into a Cust should probably be looked at. The data context exposes the class as a Table of Cust, and that keeps working, because attribute mapping only considers members carrying a Column attribute, and none of the new members has one.

Tests should pin the boundaries: titles of 200 and 201 characters and null; amounts at the SqlMoney maximum and just beyond it, and with four and five significant decimals; ratios crossed, equal and half null. They should check that the crossed text appears under both column names but only once in the whole-object text, that a clean object returns empty strings and an empty list, and that the second PropertyChanged fires on a flip in either direction and not otherwise. One more should show that assigning an invalid value still succeeds and can be read back unchanged.

@@ -4,6 +4,11 @@
  * its Column attribute. A setter acts only when the new value differs: it raises PropertyChanging
  * before the write and PropertyChanged after it. This lets a listening DataContext mark the entity
  * as changed and keep its original values for the update it sends.
+ *
+ * The setters accept any value. Settings that the table cannot hold, or that contradict each other,
+ * are reported on request through GetSettingErrors and IDataErrorInfo; nothing here blocks a save.
+ * The two contribution ratios are judged together, so a setter of one also raises PropertyChanged
+ * for the other when the change starts or ends a conflict between them.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings.PriceQuote
 {
@@ -11,13 +16,16 @@
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
     using System;
+    using System.Collections.Generic;
+    using System.Data.SqlTypes;
+    using System.Globalization;
 
 	/// <summary>
 	/// The Table attribute binds the class to dbo.Cust, and the Column attributes name each column,
 	/// so these names must match the database.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Cust")]
-	public class Cust : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Cust : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name is passed for every PropertyChanging
@@ -27,6 +35,30 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// The size given in QuoteTitle's DbType, NVarChar(200); the two must be changed together.
+		/// </summary>
+		private const int QuoteTitleMaxLength = 200;
+		
+		/// <summary>
+		/// The number of decimal places a Money column stores.
+		/// </summary>
+		private const int MoneyDecimals = 4;
+		
+		/// <summary>
+		/// The columns that have a rule, in the order in which their errors are listed. A column
+		/// added here also needs a case in GetColumnError.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"QuoteTitle",
+			"QuoteMaxReguUpAmount",
+			"QuoteMaxReguDownAmount",
+			"QuoteMaxContributionRatio",
+			"QuoteMinContributionRatio",
+			"QuoteVatValue"
+		};
+		
+		/// <summary>
 		/// Each Column attribute's Storage string points at one of these fields, which lets LINQ to
 		/// SQL fill them directly when it loads a row, skipping the setters and their events;
 		/// renaming a field means changing its Storage string too.
@@ -101,6 +133,7 @@
 		/// <summary>
 		/// NVarChar(200) limits the title to 200 characters in the database, but the setter checks
 		/// no length; string != compares text, so an equal string in a new instance raises nothing.
+		/// A longer title is kept as it is and reported as this column's error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuoteTitle", DbType="NVarChar(200)")]
 		public string QuoteTitle
@@ -198,7 +231,8 @@
 		
 		/// <summary>
 		/// Money columns keep four decimal places; the property is nullable, so null means the row
-		/// holds no value, which is not the same as 0.
+		/// holds no value, which is not the same as 0. An amount with more decimals, or outside the
+		/// range of Money, is kept as it is and reported as the column's error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuoteMaxReguUpAmount", DbType="Money")]
 		public System.Nullable<decimal> QuoteMaxReguUpAmount
@@ -239,6 +273,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The upper of the two ratio limits. A minimum above it is reported as an error on both
+		/// columns, since either of them may be the wrong one.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuoteMaxContributionRatio", DbType="Money")]
 		public System.Nullable<decimal> QuoteMaxContributionRatio
 		{
@@ -251,8 +289,15 @@
 				if ((this._QuoteMaxContributionRatio != value))
 				{
 					this.SendPropertyChanging();
+					bool wereCrossed = this.RatioLimitsAreCrossed();
 					this._QuoteMaxContributionRatio = value;
 					this.SendPropertyChanged("QuoteMaxContributionRatio");
+					// The minimum keeps its value, but it has just gained or lost an error that a
+					// bound editor shows next to it.
+					if (wereCrossed != this.RatioLimitsAreCrossed())
+					{
+						this.SendPropertyChanged("QuoteMinContributionRatio");
+					}
 				}
 			}
 		}
@@ -269,8 +314,14 @@
 				if ((this._QuoteMinContributionRatio != value))
 				{
 					this.SendPropertyChanging();
+					bool wereCrossed = this.RatioLimitsAreCrossed();
 					this._QuoteMinContributionRatio = value;
 					this.SendPropertyChanged("QuoteMinContributionRatio");
+					// As in the setter of the maximum: the other limit's error has changed.
+					if (wereCrossed != this.RatioLimitsAreCrossed())
+					{
+						this.SendPropertyChanged("QuoteMaxContributionRatio");
+					}
 				}
 			}
 		}
@@ -410,6 +461,148 @@
       {
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
+    }
+    #endregion
+
+    #region Setting errors, IDataErrorInfo Members
+    /// <summary>
+    /// Lists each column whose current value breaks a rule, paired with a text that describes the
+    /// problem. The list is empty when all settings are fine.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetSettingErrors()
+    {
+      List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+      foreach (string columnName in checkedColumns)
+      {
+        string text = this.GetColumnError(columnName);
+        if (text.Length > 0)
+        {
+          errors.Add(new KeyValuePair<string, string>(columnName, text));
+        }
+      }
+      return errors;
+    }
+
+    /// <summary>
+    /// All error texts, one per line, or an empty string. Crossed ratio limits give two columns the
+    /// same text, which is shown once. Implemented explicitly, so that the class gets no public
+    /// Error property beside its mapped columns.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        List<string> texts = new List<string>();
+        foreach (KeyValuePair<string, string> error in this.GetSettingErrors())
+        {
+          if (!texts.Contains(error.Value))
+          {
+            texts.Add(error.Value);
+          }
+        }
+        return String.Join(Environment.NewLine, texts.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// The error text of one column, or an empty string when it has none.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        return this.GetColumnError(columnName);
+      }
+    }
+
+    /// <summary>
+    /// Binding code asks about every property it shows, so a name without a rule is not a mistake
+    /// and gives an empty string.
+    /// </summary>
+    private string GetColumnError(string columnName)
+    {
+      switch (columnName)
+      {
+        case "QuoteTitle":
+          return this.GetTitleError();
+        case "QuoteMaxReguUpAmount":
+          return GetMoneyError(columnName, this._QuoteMaxReguUpAmount);
+        case "QuoteMaxReguDownAmount":
+          return GetMoneyError(columnName, this._QuoteMaxReguDownAmount);
+        case "QuoteMaxContributionRatio":
+          return this.GetRatioError(columnName, this._QuoteMaxContributionRatio);
+        case "QuoteMinContributionRatio":
+          return this.GetRatioError(columnName, this._QuoteMinContributionRatio);
+        case "QuoteVatValue":
+          return GetMoneyError(columnName, this._QuoteVatValue);
+        default:
+          return String.Empty;
+      }
+    }
+
+    private string GetTitleError()
+    {
+      if (this._QuoteTitle == null || this._QuoteTitle.Length <= QuoteTitleMaxLength)
+      {
+        return String.Empty;
+      }
+      return String.Format(CultureInfo.InvariantCulture,
+        "QuoteTitle is {0} characters long, but the column holds {1}.",
+        this._QuoteTitle.Length, QuoteTitleMaxLength);
+    }
+
+    /// <summary>
+    /// The range comes first, so a value that breaks both rules gets the more serious text.
+    /// </summary>
+    private static string GetMoneyError(string columnName, System.Nullable<decimal> value)
+    {
+      if (!value.HasValue)
+      {
+        return String.Empty;
+      }
+
+      decimal amount = value.Value;
+      decimal lowest = SqlMoney.MinValue.Value;
+      decimal highest = SqlMoney.MaxValue.Value;
+      if (amount < lowest || amount > highest)
+      {
+        return String.Format(CultureInfo.InvariantCulture,
+          "{0} must be between {1} and {2}.", columnName, lowest, highest);
+      }
+
+      // Decimal equality ignores scale, so trailing zeros beyond the fourth place do no harm.
+      if (Decimal.Round(amount, MoneyDecimals) != amount)
+      {
+        return String.Format(CultureInfo.InvariantCulture,
+          "{0} has more than {1} decimal places and cannot be stored exactly.",
+          columnName, MoneyDecimals);
+      }
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// A ratio must fit its own column before it is compared with the other limit.
+    /// </summary>
+    private string GetRatioError(string columnName, System.Nullable<decimal> value)
+    {
+      string text = GetMoneyError(columnName, value);
+      if (text.Length > 0 || !this.RatioLimitsAreCrossed())
+      {
+        return text;
+      }
+      return String.Format(CultureInfo.InvariantCulture,
+        "QuoteMinContributionRatio ({0}) is above QuoteMaxContributionRatio ({1}).",
+        this._QuoteMinContributionRatio, this._QuoteMaxContributionRatio);
+    }
+
+    /// <summary>
+    /// Lifted > is false when either side is null, so a missing limit never conflicts; equal
+    /// limits are allowed.
+    /// </summary>
+    private bool RatioLimitsAreCrossed()
+    {
+      return this._QuoteMinContributionRatio > this._QuoteMaxContributionRatio;
     }
     #endregion
 	}
